Once a pet starts scattering event tokens, nothing can hold it back. Tokens keep appearing behind an open overlay or in a room the player has left, and quitting mid-burst loses the rest although the daily use is spent. A burst should wait whenever the pet would not be allowed to start one because of an overlay, room, event or visibility, then carry on, even after a restart. Each token should land near where the pet is at that moment. No new burst may begin until the last is finished, with the full cooldown counted from its final token. Unfinished bursts lapse after a day.

The gates in OnBuffUpdate decide whether a burst may begin, and after that they have no say. When they all pass, the method bumps the daily count, stamps the drop time, rolls a number of items and hands that number to SpawnDrops as a coroutine on the view. From there a plain loop waits and creates an item until it has run its full count, and nothing inside the loop looks at the overlay, the room, the event or the pet's alpha again.

That contradicts what the gates are for. The first line of OnBuffUpdate checks for a front overlay, and the file's own summary promises items in the player's current room while a matching event runs. Both promises hold only for the instant at which the burst starts. The player can open a menu a second later and the remaining tokens are created behind it.

The second half of the problem is accounting. The counters are written before the coroutine starts, which is right, because it stops the next frame from starting another burst. But the number still to come lives only in the loop variable. If the game closes or the view goes away mid-burst, one of the MAX_DROP_PER_DAY uses is spent and the rest of the tokens are gone with no trace that they were due.

Take a roll of 20, the value of MAX_DROP_COUNT. Each wait is between 0.15 and 0.25 seconds, so the burst takes roughly three to five seconds. Say the player opens an overlay after 8 tokens. Today the other 12 are created behind it within about three seconds. With the new lines the stored number stands at 12 when the overlay opens, OnBuffUpdate returns at its first gate, and the number stays 12 until the overlay closes. The next token then follows within a quarter of a second.

The smallest remedy would be to check the gates inside the coroutine and spin while they fail. I decide against it, because it handles the overlay but not the restart, and continuing after a restart would need something to notice that a burst is due and that no coroutine is already serving it. A running flag for that goes stale if the view stops the coroutine, and the pet would then never drop again in that session.

Driving the payout from OnBuffUpdate avoids the flag altogether. The method already runs each frame and already receives deltaTime, which the burst logic can count down. A burst becomes a stored number of owed drops, and every update that gets past the gates may pay one of them. Pausing needs no code of its own: a blocked update simply never reaches ContinueBurst, and nextDropIn is not counted down in the meantime.

The owed number belongs next to the last drop time in the live event data store, under its own key built from the runtime type name in the same manner. The existing keys keep their names and meaning, and a missing owed value reads as 0, so data saved before this behaves as if nothing is due. The store probably survives a restart, since the daily limit would mean little otherwise. It still has to be checked that writing one small value per token, at most 20 in a burst, is cheap there.

Order matters in the update. The owed check goes after the event gate and before the daily quota and the cooldown. If it came later, the third burst of a day could never finish, because its own count would already have reached the limit, and every burst would be blocked by the stamp it has just written. While anything is owed the method returns either way, so a second burst cannot overwrite the first one's remainder.

The cooldown needs a decision. It is measured from the stamp made at the start, which is fine for a burst of a few seconds, but a burst held for ten minutes would finish and be followed at once by another, as 600 seconds already exceeds CD_SEC. So I stamp the time again with the last owed drop. An uninterrupted burst then pushes the next one back by its own few seconds of length, which is small and matches the idea of 300 seconds between bursts.

A remainder must not live forever either. An event can end with tokens still owed, and the same type of event may come round much later. The start stamp gives me an age for free: while something is owed, the last drop time is still the start of that burst. GetOwedDrops therefore reports 0 once 86400 seconds have passed. With 5 owed and a return an hour later, all 5 are paid. With a return a full day later none are, and the ordinary quota and cooldown checks decide about a fresh burst.

The landing spot changes on purpose. SpawnDrops takes the room and position once, before its first wait, which is harmless over a few seconds but wrong after a hold, when the pet may stand elsewhere or in another room. SpawnDrop looks both up for each token, so tokens follow a walking pet, still within the distance of 20. The chest value and the group id are passed as before. The summer and valentine controllers look up these items by group id, so the tagging has to stay exactly as it is.

Inside ContinueBurst the owed number goes down before the item is created. If creation throws, one token is lost, whereas the other order would retry the same failure on every payout. An update pays at most one token however large deltaTime is, so a long frame does not dump several at once. I also leave the visibility test lazy, asked only while tokens are owed or when a burst is about to start, so pets sitting out their cooldown do not look up their view every frame.

Two pets with the same buff type share the owed number, just as they share the stored drop time. If each has its own buff object, each keeps its own timer, so the pair may pay a burst out faster and around both of them, but the total stays what was rolled. That seems acceptable to me and needs no per-unit key.

A test should start a burst, open an overlay partway and assert that no item appears and the owed number stands still, then close it and count exactly the rolled total. It should also pin that a new buff object over the same store finishes the remainder, that the third burst of a day completes, that no burst starts within 300 seconds of the final token, and that a remainder is honoured at 86399 seconds and dropped at 86400.

@@ -2,8 +2,10 @@
  * Makes a pet unit scatter event token items in the player's current room while a matching live
  * event runs, a few times per day and with a cooldown between bursts. Each frame, OnBuffUpdate
  * runs a chain of gates. Only when all of them pass does it bump the daily count, stamp the drop
- * time and start a coroutine on the view that spawns a weighted random number of items. The drop
- * count, next reset time and last drop time sit in the live event data store under keys built from
+ * time and store a weighted random number of items as owed. Later updates pay the owed items out
+ * one by one behind the same overlay, room, event and visibility gates, so a burst pauses when one
+ * of them closes and carries on when it opens again. The drop count, owed items, next reset time
+ * and last drop time sit in the live event data store under keys built from
  * the runtime type name. Subclasses only supply the event type, item id, reward chest and item
  * group id.
  */
@@ -28,7 +30,8 @@
 	{
 		protected const int RESET_HOURS = 24;
 		/// <summary>
-		/// Minimum seconds between two bursts, compared against the stored last drop time.
+		/// Minimum seconds between the last item of a burst and the start of the next burst, compared
+		/// against the stored last drop time.
 		/// </summary>
 		public const int CD_SEC = 300;
 		public const int MAX_DROP_PER_DAY = 3;
@@ -37,6 +40,22 @@
 		// drop proba
 		public const int MIN_DROP_COUNT = 6;
 		public const int MAX_DROP_COUNT = 20;
+
+		// drop pacing and spread within a burst
+		protected const float MIN_DROP_INTERVAL_SEC = .15f;
+		protected const float MAX_DROP_INTERVAL_SEC = .25f;
+		protected const float MAX_DROP_DIST = 20f;
+
+		/// <summary>
+		/// Age, counted from the start of the burst, at which owed items lapse. Keeps leftovers of
+		/// one event from showing up in a much later one.
+		/// </summary>
+		protected const long OWED_EXPIRY_SEC = RESET_HOURS * 60 * 60;
+
+		/// <summary>
+		/// Seconds until the next owed item; only counts down while the gates are open.
+		/// </summary>
+		float nextDropIn;
 
 		// drop area
 		public int minDropAmount = 600;
@@ -64,8 +83,9 @@
 		public BuffPetDropEventToken() { }
 
 		/// <summary>
-		/// State is written only after every gate passes, so a blocked frame uses up neither the
-		/// daily quota nor the cooldown.
+		/// State is written only after the gates pass, so a blocked frame uses up neither the daily
+		/// quota nor the cooldown, nor any item still owed. An unfinished burst is paid out before
+		/// the quota and cooldown are looked at, as it has already been charged to both.
 		/// </summary>
 		public override void OnBuffUpdate(GameLogicContext context, long unitInstanceId, float deltaTime) {
 			if(MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() != null) {
@@ -84,49 +104,87 @@
 			if(liveEvent?.eventType != GetSupportedEventType() || !liveEvent.IsActive()) {
 				return;
 			}
+
+			var curTimeUnix		= ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+			var owedDrops		= GetOwedDrops(context, curTimeUnix);
+			if(owedDrops > 0) {
+				// Finish the running burst first, no new one may start before that.
+				if(IsPetVisible(context, unit)) {
+					ContinueBurst(context, unit, owedDrops, curTimeUnix, deltaTime);
+				}
+				return;
+			}
+
 			if(GetDropTimesToday(context) >= MAX_DROP_PER_DAY) {
 				return;
 			}
 
 			var lastDroppedAt 	= GetLastDroppedAt(context);
-			var curTimeUnix		= ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
 			// A stored time of 0 means no earlier drop, so the cooldown check passes.
 			if(curTimeUnix - lastDroppedAt < CD_SEC) {
 				return;
 			}
 
 			var aiUnit = context.ai.GetAIUnit(unitInstanceId);
+			if(!IsPetVisible(context, unit)) {
+				return;
+			}
+
+			StartBurst(context, curTimeUnix);
+		}
+
+		bool IsPetVisible(GameLogicContext context, Unit unit) {
 			var unitView = context.view.GetUnitView(unit.GetInstanceId());
-			var isInvisible = unitView.GetAlpha() < 1f;
-			if(isInvisible) {
-				return;
-			}
-
-			// Counters are stored before the coroutine starts, so updates on later frames are
-			// already blocked while items are still spawning.
+			return unitView.GetAlpha() >= 1f;
+		}
+
+		/// <summary>
+		/// Charges the burst to the daily quota and stores its items as owed. Nothing is spawned
+		/// here; the following updates pay the items out.
+		/// </summary>
+		void StartBurst(GameLogicContext context, long curTimeUnix) {
 			IncDropTimesToday(context);
 			SetLastDroppedAt(context, curTimeUnix);
-			int dropTimes = GenerateDropTimes(context.game.Random);
-			context.view.StartCoroutine(SpawnDrops(context, unit, dropTimes));
-		}
-
-		/// <summary>
-		/// The room and the unit's world position are taken once, before the first wait, so items
-		/// keep spreading around where the pet stood when the burst began. Each item waits 0.15 to
-		/// 0.25 seconds, then is placed within a max distance of 20 from that spot.
-		/// </summary>
-		IEnumerator SpawnDrops(GameLogicContext context, Unit payer, int times) {
+			SetOwedDrops(context, GenerateDropTimes(context.game.Random));
+			nextDropIn = GenerateDropInterval(context);
+		}
+
+		/// <summary>
+		/// Pays out at most one owed item per update, each 0.15 to 0.25 seconds after the one
+		/// before. The last item stamps the drop time again, so the cooldown runs from the end of
+		/// the burst even if it was held up for long.
+		/// </summary>
+		void ContinueBurst(GameLogicContext context, Unit payer, int owedDrops, long curTimeUnix, float deltaTime) {
+			nextDropIn -= deltaTime;
+			if(nextDropIn > 0f) {
+				return;
+			}
+			nextDropIn = GenerateDropInterval(context);
+
+			// Taken off before spawning, so a failing spawn can not be retried forever.
+			var remainingDrops = owedDrops - 1;
+			SetOwedDrops(context, remainingDrops);
+			if(remainingDrops <= 0) {
+				SetLastDroppedAt(context, curTimeUnix);
+			}
+			SpawnDrop(context, payer);
+		}
+
+		/// <summary>
+		/// The room and position are looked up for every item, as the pet may have moved on while
+		/// the burst was paused.
+		/// </summary>
+		void SpawnDrop(GameLogicContext context, Unit payer) {
 			var room = context.game.GetRoomByUnit(payer);
 			var roomView = context.view.GetRoomViewByRoomId(room.templateId);
-
 			var unitPos = roomView.RoomToWorldPosition(payer.pos);
 
-			for(int i = 0; i < times; i++) {
-				yield return new WaitForSeconds(context.game.Random.Range(.15f, .25f));
-
-				Vector2 spawnPos = SpecialDropSpawner.GetSpecialDropItemRoomPosByMaxDist(context, room.templateId, unitPos, 20f);
-				room.CreateItem(ItemData.GetItemById(GetDroppedItemId()), payer, spawnPos, GetReward(PER_DROP_VALUE), GetItemGroupId());
-			}
+			Vector2 spawnPos = SpecialDropSpawner.GetSpecialDropItemRoomPosByMaxDist(context, room.templateId, unitPos, MAX_DROP_DIST);
+			room.CreateItem(ItemData.GetItemById(GetDroppedItemId()), payer, spawnPos, GetReward(PER_DROP_VALUE), GetItemGroupId());
+		}
+
+		float GenerateDropInterval(GameLogicContext context) {
+			return context.game.Random.Range(MIN_DROP_INTERVAL_SEC, MAX_DROP_INTERVAL_SEC);
 		}
 
 		/// <summary>
@@ -159,6 +217,19 @@
 
 		protected void SetLastDroppedAt(GameLogicContext context, long lastDroppedAt) {
 			context.game.liveEventManager.SetDataStoreValue(GetType().Name + "-LastDroppedAt", lastDroppedAt);
+		}
+
+		/// <returns>Items of the current burst still to be spawned, 0 once they have lapsed</returns>
+		protected int GetOwedDrops(GameLogicContext context, long curTimeUnix) {
+			// While items are owed, the last drop time is still the start of their burst.
+			if(curTimeUnix - GetLastDroppedAt(context) >= OWED_EXPIRY_SEC) {
+				return 0;
+			}
+			return context.game.liveEventManager.GetDataStoreValue<int>(GetType().Name + "-OwedDrops", 0);
+		}
+
+		protected void SetOwedDrops(GameLogicContext context, int owedDrops) {
+			context.game.liveEventManager.SetDataStoreValue(GetType().Name + "-OwedDrops", owedDrops);
 		}
 
 		/// <returns>Drops executed today</returns>
